A plan is meant to be a fixed list of work, but the package, file, installation and directory lists behind it can still change after it is built. Some are handed to the actions as live queries, so what was validated may not be what gets installed or removed. Repair is the worst case: its add-on list can be read after the installation has been removed. Every plan should settle these lists while it is being built and ignore later changes. Order, messages and null handling stay the same; errors from reading a list should surface on the call.

An installer plan is only useful if it says what will happen. Today several of the methods that build one keep a link to data they do not own. InstallPackages checks its packages and packageFiles arguments with Any and then passes the same two sequences to InstallPackagesAction. UninstallPackages does the same with UninstallPackagesAction. Nothing in between turns a sequence into fixed content, so each reader may run the sequence again.

Repair is where this matters most. It builds addonsToInstall as an OrderBy followed by a Select over installation.AddOns, and the comment there says that the Select is deferred and enumerated when the action reads it. The same plan queues every RemoveInstallationAction ahead of that install step. If the action keeps the sequence until it runs, the list of what to put back is worked out after the installation has been deleted. Whether AddOns then still gives the same answer depends on Installation, and I do not want a repair to rest on that.

Patch has a milder form of the same thing. It tests packagesToInstall with Any twice, once for the channel check and once before adding the install step, and then passes a deferred OrderBy on ReferenceCount to the action. By the time that query is read, the new installation has probably been created. The caller's list may have changed, or the reference counts may have, and then the order changes with them.

Callers do pass live sequences. The installation detail view model passes files.Select(f => f.FullName) as the file list, which is a deferred query over its own collection. That call is reasonable, so the fix belongs in the factory and not in each caller.

Take that call with two files, and suppose the collection behind it is emptied after the plan is returned but before it runs. Under the present lines the check sees two files and passes, and an action that reads the sequence late finds none. Under the new lines filesToInstall is an array of length 2 before the check, and the action receives that same array, so both paths remain in the plan whatever happens to the collection.

For Repair, take one installation whose add-ons have reference counts 2, null and 0. Today the plan holds a query that would give null, 0, 2 if AddOns is unchanged when it is read, and nothing at all if it is empty by then. With the new lines the constructor of RepairTarget sorts and converts the add-ons straight away. AddOnPackages holds three packages in the order null, 0, 2 before any removal is even queued. The sort expression is the same one, so the order is too.

I considered calling ToArray only at the points where the action constructors are called. That would remove the deferred read, but the checks would still look at one pass over the sequence and the action at another. A sequence that can be consumed only once, or one that changes between two passes, would still slip through. Copying before the first check means that what is validated is exactly what is handed on, so I do it there with one small generic helper, Snapshot, which also takes over turning null into an empty array.

Repair needs a bit more than that, because the list that matters hangs off each installation and not off the argument. The present code looks at AddOns in the channel check, again before adding the install step, and again inside the query. A small private class that pairs an installation with its converted add-ons lets all of those decisions use a single read. The channel check then asks whether AddOnPackages has any entries, and the later loop asks the same question of the same array, so the two can no longer disagree.

Repair and Patch also build their install actions in the same way: no package files, no added dependencies, Requires64Bit from the product id, and a fresh environment variable file. I move that into CreateReinstallAction, and it accepts an array on purpose. A later change cannot hand it a query without first deciding when to evaluate it. InstallPackages keeps its own construction, because it also sets InstallationPath and reads the bitness from Info, and I would rather not blur that difference.

VerifyCanBeRestored goes over its argument in several passes, including All and Any over the whole input for a group that qualifies. Those passes are harmless over an array, so its logic stays as it is. I only narrow the parameter to an array, so that it works on the same installations that Repair later removes and recreates. The exceptions it throws and the parameter name they carry do not change.

The Prerequisites overload that takes a list passes the caller's own List to InstallPrerequisitesAction. Adding or removing a directory afterwards could therefore reach into a finished plan. A copy closes that. This method has no null check today and simply passes null along, so I use a null-conditional ToList to keep it that way.

Some timing does change, and a caller could notice it. If reading a sequence throws, that now happens inside the factory call and not possibly halfway through a run, which is the better moment, since nothing has been removed yet. In Repair the add-ons are converted before the channel check, so a failure in converting one of them would come before the channel error. The copies are also shallow: PackageInfo objects supplied by the caller are still shared, so changing a property on one of them remains visible. Cloning them would need knowledge of that type that does not belong here.

The rest should stay put. Null and empty inputs lead to the same exceptions with the same messages and parameter names, because the public parameters keep their names and nameof still refers to them. A null packagesToInstall in Patch becomes an empty array, so it skips the channel requirement and adds no install step, as it does now. Repair still queues all removals before any creation, and the environment file is still written while the plan is being built, once per install action.

Tests should pin the two properties that matter. One passes a sequence that counts its enumerations to InstallPackages, UninstallPackages, Repair and Patch and expects exactly one pass for each. The other builds a plan, then clears the source list, and expects the action still to hold the original entries. For Repair I would clear AddOns after the call and check for the three packages in the order null, 0, 2. A last case should confirm that a null directory list still reaches the prerequisites action unchanged. How the tests read an action's packages still has to be checked, since that depends on what the action types expose.

@@ -7,6 +7,9 @@
  * every installation before recreating any, and Patch creates the new installation before it
  * removes the old one. Each method that adds an `InstallPackagesAction` first writes the user's
  * environment variables to a fresh temp file and gives that file's path to the action.
+ * A plan may wait before it runs, and its earlier actions change what is installed. So every list
+ * of packages, files, installations or directories is read once, while the plan is built, and the
+ * actions get copies that later changes to the source do not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +45,21 @@
                 throw new ArgumentNullException(nameof(installation));
             }
 
-            if (packages == null)
-            {
-                packages = Array.Empty<PackageInfo>();
-            }
-
-            if (packageFiles == null)
-            {
-                packageFiles = Array.Empty<string>();
-            }
+            // Both inputs are read once, here. The checks below and the action work on the same
+            // copies, so what is validated is what gets installed.
+            var packagesToInstall = Snapshot(packages);
+            var filesToInstall = Snapshot(packageFiles);
 
             // Null inputs have already become empty arrays, so this throws only when both the
             // package list and the file list are empty.
-            if (!packages.Any() && !packageFiles.Any())
+            if (packagesToInstall.Length == 0 && filesToInstall.Length == 0)
             {
                 throw new ArgumentException(Resources.Error_NoPackagesToInstallWereSpecified, nameof(packages));
             }
 
             // A channel is needed only if some package has a blank `Path`. In that case either the
             // explicit `channel` or the installation's `AddOnChannel` must be non-blank.
-            if (packages.Any(p => string.IsNullOrWhiteSpace(p.Path))
+            if (packagesToInstall.Any(p => string.IsNullOrWhiteSpace(p.Path))
                 && string.IsNullOrWhiteSpace(installation.Settings.AddOnChannel)
                 && string.IsNullOrWhiteSpace(channel))
             {
@@ -80,7 +78,8 @@
             var installationChannel = !string.IsNullOrWhiteSpace(channel)
                 ? channel
                 : installation.Settings.AddOnChannel;
-            var install = new InstallPackagesAction(packages, packageFiles, installationChannel, includeDependencies, silent)
+            var install = new InstallPackagesAction(packagesToInstall, filesToInstall, installationChannel,
+                includeDependencies, silent)
             {
                 InstallationPath = installation.Info.AdditionalRootDirectory,
                 Requires64Bit = installation.Info.ProductId.Bit == 64,
@@ -99,21 +98,19 @@
                 throw new ArgumentNullException(nameof(installation));
             }
 
-            if (packages == null)
-            {
-                packages = Array.Empty<PackageInfo>();
-            }
+            // Read once, here, so the action removes exactly the packages that were checked.
+            var packagesToRemove = Snapshot(packages);
 
             // Unlike `InstallPackages`, there is no file-list alternative, so an empty or null
             // package list is rejected.
-            if (!packages.Any())
+            if (packagesToRemove.Length == 0)
             {
                 throw new ArgumentException("packages cannot be empty", nameof(packages));
             }
 
             var actions = new List<IInstallerAction>();
 
-            var uninstallAction = new UninstallPackagesAction(packages, silent)
+            var uninstallAction = new UninstallPackagesAction(packagesToRemove, silent)
             {
                 InstallationPath = installation.Info.AdditionalRootDirectory
             };
@@ -144,32 +141,37 @@
                 throw new ArgumentNullException(nameof(installations));
             }
 
-            if (!installations.Any())
+            // Reads the sequence once, and with it the add-ons of every installation. The removals
+            // run before the add-ons are installed again, so the add-ons must be known by now.
+            var targets = installations.Select(i => new RepairTarget(i)).ToArray();
+            if (targets.Length == 0)
             {
                 throw new ArgumentException("installations to repair cannot be empty", nameof(installations));
             }
 
             // Only installations that have add-ons need an add-on channel, because only they get a
             // package install step below.
-            if (installations.Any(i => i.AddOns?.Count > 0 && string.IsNullOrWhiteSpace(i.Settings.AddOnChannel)))
+            if (targets.Any(t => t.AddOnPackages.Length > 0
+                                 && string.IsNullOrWhiteSpace(t.Installation.Settings.AddOnChannel)))
             {
                 throw new ArgumentException(Resources.Error_InstallationHasNoValidAddOnChannel, nameof(installations));
             }
 
             // Runs before any action is created, so a failing check produces no plan at all.
-            VerifyCanBeRestored(installations);
+            VerifyCanBeRestored(targets.Select(t => t.Installation).ToArray());
 
             var actions = new List<IInstallerAction>();
 
             // Every removal is queued before any creation, so all listed installations are removed
             // first and then rebuilt.
-            foreach (var installation in installations)
-            {
-                actions.Add(new RemoveInstallationAction(installation.Info.AdditionalRootDirectory));
-            }
-
-            foreach (var installation in installations)
-            {
+            foreach (var target in targets)
+            {
+                actions.Add(new RemoveInstallationAction(target.Installation.Info.AdditionalRootDirectory));
+            }
+
+            foreach (var target in targets)
+            {
+                var installation = target.Installation;
                 var setupChannel = installation.Settings.SetupChannel;
                 var addOnChannel = installation.Settings.AddOnChannel;
                 // The installation is recreated at its original location and name, with its setup
@@ -178,27 +180,10 @@
                     installation.Info.Name, setupChannel, noPackages, silent, true,
                     installation.Settings.AddOnChannel));
 
-                if (installation.AddOns?.Count > 0)
+                // An installation without add-ons gets no package install step.
+                if (target.AddOnPackages.Length > 0)
                 {
-                    // Ascending by reference count; a null count sorts before every number. For
-                    // example, counts {2, null, 0} install in the order null, 0, 2. The `Select`
-                    // is deferred and is enumerated when the action reads it.
-                    var addonsToInstall = installation.AddOns
-                                                      .OrderBy(a => a.References?.Count)
-                                                      .Select(a => new PackageInfo(a));
-
-                    var envFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    UserEnvironmentVariables.SerializeUserEnvironmentVariables(envFile);
-
-                    // Dependencies are not added, and no `InstallationPath` is set here, unlike in
-                    // `InstallPackages`.
-                    var installAction = new InstallPackagesAction(addonsToInstall, null, addOnChannel,
-                        false, silent)
-                    {
-                        Requires64Bit = installation.ProductId.Bit == 64,
-                        UserEnvironmentVariableFile = envFile
-                    };
-                    actions.Add(installAction);
+                    actions.Add(CreateReinstallAction(installation, target.AddOnPackages, addOnChannel, silent));
                 }
             }
 
@@ -212,7 +197,7 @@
         /// not just the group, must have a setup id and a setup channel. For example, a group of 2
         /// with 2 additional folders is checked, while a group of 1 with 3 is skipped.
         /// </summary>
-        private static void VerifyCanBeRestored(IEnumerable<Installation> installations)
+        private static void VerifyCanBeRestored(Installation[] installations)
         {
             var additionalInstallations = installations.GroupBy(i => i.Info.RootDirectory);
             foreach (var installationGroup in additionalInstallations)
@@ -287,8 +272,12 @@
                 throw new ArgumentException("Installation has no valid setup channel.", nameof(installation));
             }
 
-            if (packagesToInstall != null && packagesToInstall.Any() &&
-                string.IsNullOrWhiteSpace(installation.Settings.AddOnChannel))
+            // Read and sorted once, here, in ascending `ReferenceCount` order. Neither the new
+            // installation nor a later change to the caller's list can alter the result. A null
+            // list becomes an empty array.
+            var addOnPackages = Snapshot(packagesToInstall?.OrderBy(p => p.ReferenceCount));
+
+            if (addOnPackages.Length > 0 && string.IsNullOrWhiteSpace(installation.Settings.AddOnChannel))
             {
                 throw new ArgumentException(Resources.Error_InstallationHasNoValidAddOnChannel, nameof(installation));
             }
@@ -302,20 +291,10 @@
             actions.Add(new CreateInstallationAction(newDisplayedProductId, null, installation.Info.Name, setupChannel,
                 noPackages, false, true, installation.Settings.AddOnChannel));
 
-            if (packagesToInstall != null && packagesToInstall.Any())
-            {
-                // Installs the packages in ascending `ReferenceCount` order.
-                var addonPackages = packagesToInstall.OrderBy(p => p.ReferenceCount);
-
-                var envFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                UserEnvironmentVariables.SerializeUserEnvironmentVariables(envFile);
-
-                actions.Add(new InstallPackagesAction(addonPackages, null, addOnChannel,
-                    false, false)
-                {
-                    Requires64Bit = installation.ProductId.Bit == 64,
-                    UserEnvironmentVariableFile = envFile
-                });
+            if (addOnPackages.Length > 0)
+            {
+                // The packages are installed non-silently, like the installation itself.
+                actions.Add(CreateReinstallAction(installation, addOnPackages, addOnChannel, false));
             }
 
             // Removal is queued last, so the old installation is removed only after the new one
@@ -376,8 +355,64 @@
         {
             return new InstallerPlan(Resources.PlanName_InstallPrerequisites, new IInstallerAction[]
             {
-                new InstallPrerequisitesAction(sandboxRootDirs)
+                // A copy, so that later changes to the caller's list do not reach the plan. Null
+                // is passed on as null.
+                new InstallPrerequisitesAction(sandboxRootDirs?.ToList())
             });
+        }
+
+        /// <summary>
+        /// Copies a sequence into an array that belongs to the plan. The sequence is read once,
+        /// now, so a deferred query cannot give another answer when the plan runs. The elements
+        /// themselves are not copied. Null becomes an empty array.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> source)
+        {
+            return source?.ToArray() ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Creates the action that puts packages back into an installation that the same plan
+        /// creates anew. It takes an array, not a sequence, because the packages must be settled
+        /// before the plan starts to change installations.
+        /// </summary>
+        private static InstallPackagesAction CreateReinstallAction(Installation installation,
+            PackageInfo[] packages, string addOnChannel, bool silent)
+        {
+            var envFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            UserEnvironmentVariables.SerializeUserEnvironmentVariables(envFile);
+
+            // Dependencies are not added, and no `InstallationPath` is set here, unlike in
+            // `InstallPackages`.
+            return new InstallPackagesAction(packages, null, addOnChannel, false, silent)
+            {
+                Requires64Bit = installation.ProductId.Bit == 64,
+                UserEnvironmentVariableFile = envFile
+            };
+        }
+
+        /// <summary>
+        /// An installation to repair, together with the add-ons it has while the plan is built.
+        /// </summary>
+        private sealed class RepairTarget
+        {
+            public RepairTarget(Installation installation)
+            {
+                Installation = installation;
+
+                // Ascending by reference count; a null count sorts before every number. For
+                // example, counts {2, null, 0} install in the order null, 0, 2.
+                AddOnPackages = Snapshot(installation.AddOns?
+                                                     .OrderBy(a => a.References?.Count)
+                                                     .Select(a => new PackageInfo(a)));
+            }
+
+            public Installation Installation { get; }
+
+            /// <summary>
+            /// The add-ons in install order; empty if the installation has none.
+            /// </summary>
+            public PackageInfo[] AddOnPackages { get; }
         }
     }
 }
